The selection stage of this automatic skill does not clean up after itself reliably. Only characters still on the opponent's battle area when the selection ends are put back on their normal layer, so the one sent to energy can be left drawn above everything. A run stopped in mid-selection leaves the fade and raised cards in place. A logged "no character" choice is replayed as if it were a real target. Every way out of the selection should restore the screen, and a choice of nobody should finish without any selection, on both the choosing and the replaying side.

The skill has a short stretch in which it takes over the screen. In `STATE.FADE` it calls `FadeIn(0.4f)`, moves every opposing character to the `BattleTop` layer, starts `m_TargetCharaToBreak` and goes to `STATE.CHRA_BREAK`. When `UpdateFlow` returns true, that state calls `FadeOut` and moves characters back to `Default`. The set-up and the tear-down are written in different places, and they agree only as long as nothing changes in between.

Something does change in between, because that is what the skill is for. The tear-down loop walks `target_player.CharacterCard` as it stands after the flow, while the set-up loop walked it as it stood before. `StartFlow` is given `CardInfo.POSITION.ENERGY` as the destination, so by the time `UpdateFlow` reports completion the chosen card has probably left the character list. In that case the one card the player picked is the one the restoring loop never reaches.

Take three opposing characters at indices 0, 1 and 2, with the player choosing index 1. Today all three go to `BattleTop`. If the chosen card has moved when the flow ends, the list holds two entries, those two return to `Default`, and the third stays on `BattleTop` in the energy area unless some other code happens to reset it. With the set of cards remembered at the start, the restoring step visits all three, whatever list each one is in by then.

The second gap is `Stop`. It sets `m_State` to `STATE.NONE` and does nothing else, and `Reset` simply calls it. If that happens while the state is `CHRA_BREAK`, the only code that would have undone the fade and the layers never runs again for that run. The skill believes it is idle while the field is still faded and the opposing cards still sit above it. `Stop` has to close the selection when one is open, and it can only do so if it knows which cards were raised, since it receives no `Player` argument.

The third gap is the choice of nobody. The choosing side treats an empty opposing area as a special case: it writes -1 to `SELECT_CHARACTER_INDEX`, logs it and goes straight to `EXEC`. The AI log is prepared with the same -1 before any character is considered. The replaying side has no matching branch. It copies whatever the log says into `m_SelectCharaIndex[0]` and calls `StartFlow(false, ...)`.

So for a logged value of -1, the present lines put -1 in as the selected index, start a break flow for `BREAK_NUM` cards and wait in `CHRA_BREAK` for it to finish. Whether `TargetCharaToBreak` tolerates that index is something I would have to check, but the skill should not depend on it. The value means there is nothing to break, and the side that wrote it ran no flow. Under the new lines the same value leads directly to `EXEC`. A logged 1 still goes into `m_SelectCharaIndex[0]` and still starts the same flow with the same arguments.

For the first two gaps I want one record of the selection and one pair of operations around it. `BeginSelect` stores the opposing characters in `m_SelectTargetList` and, when the choice is made on screen, fades in and raises them. `EndSelect` fades out, returns the stored cards to `Default` and empties the list. The normal end of `CHRA_BREAK` and an interrupted `Stop` then share the same tear-down, so they cannot drift apart.

A smaller remedy would be to reset the chosen card separately after the flow, using the selected index. That index refers to the list as it was before the break, so it would have to be resolved early and kept anyway, and it would do nothing for `Stop`. Walking the opponent's energy cards as well as the characters would be another way, but it would touch cards this skill never raised and would still need a `Player` inside `Stop`. Remembering the cards is simpler and says exactly what is meant.

The replaying side needs some care. It never fades in or raises cards here, yet the present completion code still calls `FadeOut` and sets the remaining characters to `Default` on that side too. The break flow might do some presentation of its own that relies on this, so I do not want to drop it. `BeginSelect` therefore records the characters in both cases and only its `is_select` argument decides whether the fade and the raise happen. Completion on the replaying side keeps its fade-out and layer reset, and the reset now covers the broken card as well.

For `Stop`, I test `m_State == STATE.CHRA_BREAK` rather than whether the list has entries. That state is exactly the span between the two operations, and the test does not depend on how many characters were there. A stop from `EXEC`, from a waiting state or from idle still only resets the state. In particular, a stop after a completed run does not trigger a second fade-out, because completion has already moved the state on to `EXEC`.

Reaching the broken card after the break also means touching a card the old loop left alone. I expect its `Card` object to survive the move to energy, but an interrupted battle could have torn it down, so the layer helper skips an entry whose `Card` is null. This matters most for `Reset`, where failing halfway would leave `m_State` stuck in `CHRA_BREAK` and the other cards raised.

The -1 now carries meaning in three places, two writers and one reader, so I give it the name `NO_TARGET`. The stored value must remain -1, because the other side of a match reads it from the log, and the slot stays the same. The -1 passed to `StartFlow` is a different argument with its own meaning, so it keeps its literal. I also compare for equality with `NO_TARGET` rather than rejecting every odd index: an index beyond the list would suggest the two sides disagree about the board, and silently finishing would hide that.

Counting the opponent's characters in a loop before branching adds nothing over reading `Count`, so the branch in `STATE.FADE` can test that directly. The order on screen remains the same: fade first, then raise, then start the flow. What I leave alone is the break flow object after an interruption. A later run calls `StartFlow` on it again, which probably reinitialises it, but that still has to be checked in `TargetCharaToBreak`.

Tests should pin four things. With three characters and index 1 chosen, all three cards end on `Default`, including the one now in energy. Calling `Reset` in `CHRA_BREAK` fades out and restores every raised card, while calling it in `EXEC` does neither. A skill log carrying -1 reaches `EXEC` without `StartFlow` being called, and one carrying 0 still breaks the first character. Finally, the choosing side with an empty opposing area still logs -1 and finishes without any fade.

@@ -5,8 +5,11 @@
  * current attacker, and IsSkillBreak checks a card in the opponent's energy that is still marked
  * as being broken. Start chooses the on-screen path (FADE) or the log-driven path
  * (CONNECT_WAITING). Update then runs TargetCharaToBreak, writing or reading the chosen index in
- * PlayLogInfo.Param, and ends in EXEC once the field fade is over.
+ * PlayLogInfo.Param, and ends in EXEC once the field fade is over. When no character can be
+ * chosen, both paths skip the selection and go straight to EXEC. BeginSelect and EndSelect
+ * bracket the selection, and Stop closes one that is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -36,6 +39,13 @@
 			}
 			
 			private const int BREAK_NUM				= 1;		// 自壊する数
+			private const int NO_TARGET				= -1;		// 選択対象なし
+
+			/// <summary>
+			/// Opposing characters as they stood when the selection began. The broken one leaves
+			/// the player's character list during the flow, so the clean-up works from this list.
+			/// </summary>
+			private List<CardInfo> m_SelectTargetList	= new List<CardInfo>();
 
 			private STATE m_State				= STATE.NONE;
 			/// <summary>
@@ -125,23 +135,9 @@
 						PlayLogInfo = new PlayLogInfo( StateInfo );
 						PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
 
-						// Counts the opponent's characters; with zero, the FADE branch logs -1 and
-						// goes straight to EXEC without starting a selection.
-						int character_num		= 0;
-
-						for( int i = 0; i < target_player.CharacterCard.Count; i ++ )
-						{
-							character_num ++;
-						}
-
 						// バトルキャラを取る処理へ
-						if (character_num > 0) {
-							Field.Instance.m_FieldUI.FadeIn(0.4f);
-							for (int i = 0; i < target_player.CharacterCard.Count; i++) {
-								// Raises every opposing character above the fade; the CHRA_BREAK
-								// state puts them back on the Default layer.
-								target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-							}
+						if (target_player.CharacterCard.Count > 0) {
+							BeginSelect(target_player, true);
 							// The first argument true runs the selection interactively, unlike the
 							// replay call in CONNECT_WAITING, which passes false with a pre-filled
 							// index; POSITION.ENERGY is where the broken card goes.
@@ -150,7 +146,7 @@
 						}
 						else {
 							// 自壊対象なしの場合は終了
-							PlayLogInfo.Param[(int)SKILL_PARAM_0485.SELECT_CHARACTER_INDEX] = -1;
+							PlayLogInfo.Param[(int)SKILL_PARAM_0485.SELECT_CHARACTER_INDEX] = NO_TARGET;
 							PlayLog.Instance.AddLog(PlayLogInfo);
 							m_State = STATE.EXEC;
 						}
@@ -182,12 +178,22 @@
 						// スキルログのみ対象処理とする.
 						if (log_info.LogType == PlayLogInfo.TYPE.SKILL) {
 							PlayLogInfo = log_info;
-							// Replay: the logged index is copied into the flow before
-							// StartFlow(false, ...), so the same character is broken without any
-							// UI.
-							m_TargetCharaToBreak.m_SelectCharaIndex[0] = PlayLogInfo.Param[(int)SKILL_PARAM_0485.SELECT_CHARACTER_INDEX];
-							m_TargetCharaToBreak.StartFlow(false, BREAK_NUM, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
-							m_State = STATE.CHRA_BREAK;
+							int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0485.SELECT_CHARACTER_INDEX];
+							if (select_index == NO_TARGET) {
+								// 自壊対象なしの場合は終了
+								// The choosing side ran no selection either, so there is nothing
+								// to replay.
+								m_State = STATE.EXEC;
+							}
+							else {
+								// Replay: the logged index is copied into the flow before
+								// StartFlow(false, ...), so the same character is broken without
+								// any UI.
+								BeginSelect(target_player, false);
+								m_TargetCharaToBreak.m_SelectCharaIndex[0] = select_index;
+								m_TargetCharaToBreak.StartFlow(false, BREAK_NUM, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+								m_State = STATE.CHRA_BREAK;
+							}
 						}
 						else {
 							phase.CommonPlayLogSetting(log_info);
@@ -198,10 +204,7 @@
 					// キャラクター選択
 					if (m_TargetCharaToBreak.UpdateFlow(Info, current_player, target_player))
 					{
-						Field.Instance.m_FieldUI.FadeOut (null, 0f);
-						for (int i = 0; i < target_player.CharacterCard.Count; i++) {
-							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-						}
+						EndSelect();
 
 						// Only the run that made the selection appends the log, so the replaying
 						// side never logs the same choice twice.
@@ -226,11 +229,54 @@
 			}
 			public override void Stop()
 			{
+				// 選択中に中断された場合は画面を元に戻す
+				if (m_State == STATE.CHRA_BREAK) {
+					EndSelect();
+				}
 				m_State		= STATE.NONE;
 			}
 			public override void Reset ()
 			{
 				Stop ();
+			}
+
+			/// <summary>
+			/// Opens the selection: remembers the opposing characters as they stand now. When the
+			/// choice is made on screen (is_select), it also starts the fade and raises them above
+			/// it; the replaying side shows no selection and only remembers them.
+			/// </summary>
+			private void BeginSelect(Player target_player, bool is_select)
+			{
+				m_SelectTargetList.Clear();
+				for (int i = 0; i < target_player.CharacterCard.Count; i++) {
+					m_SelectTargetList.Add(target_player.CharacterCard[i]);
+				}
+
+				if (is_select) {
+					Field.Instance.m_FieldUI.FadeIn(0.4f);
+					SetSelectTargetLayer("BattleTop");
+				}
+			}
+			/// <summary>
+			/// Closes the selection: ends the fade and puts every remembered character back on the
+			/// Default layer, including the one that has been sent to energy.
+			/// </summary>
+			private void EndSelect()
+			{
+				Field.Instance.m_FieldUI.FadeOut (null, 0f);
+				SetSelectTargetLayer("Default");
+				m_SelectTargetList.Clear();
+			}
+			private void SetSelectTargetLayer(string layer_name)
+			{
+				int layer		= LayerMask.NameToLayer(layer_name);
+
+				for (int i = 0; i < m_SelectTargetList.Count; i++) {
+					// The card object may already be gone when the run was interrupted.
+					if (m_SelectTargetList[i].Card != null) {
+						m_SelectTargetList[i].Card.SetLayer(layer);
+					}
+				}
 			}
 
 			private bool IsBattleBreak (StateInfo state_info, Player current_player, Player target_player)
@@ -291,7 +337,7 @@
 			/// </summary>
 			private void SetAILog(Player current_player, Player target_player, PlayLogInfo log) {
 				if (current_player.IsAI()) {
-					log.Param[(int)SKILL_PARAM_0485.SELECT_CHARACTER_INDEX] = -1;
+					log.Param[(int)SKILL_PARAM_0485.SELECT_CHARACTER_INDEX] = NO_TARGET;
 					if (target_player.CharacterCard.Count > 0) {
 						// 基礎スコアの取得
 						CommonScoreData common_data		= Field.Instance.m_MissionData.GetCommonScore (target_player.LifeCard.Count);
